The time- and screen-based helpers are each checked at only one fixed value, 12 for Time.time and 1920 × 1080 for the screen. A mistake that only shows at other values would pass. The tests also assign Time.time, Screen.width and Screen.height and never put them back, so later tests run against whatever the last test set.

Tests should be able to fix the time or screen size for just the part that needs it and get the earlier values back afterwards, even if a check fails. The screen scale and TimeMakerM should also be checked at more than one value.

Today RangeAndBoundsChecks sets Time.time to 12, calls TimeMakerM with a duration of 3 and expects (12, 15). GuiLayout sets Screen.width and Screen.height to 1920 and 1080 and checks the scale 1.875 and 1.40625. Each helper is pinned at one point only. The assignments also stay in place after the test ends. Whatever runs next in the same process sees a clock stuck at 12 and a 1920 × 1080 screen. Test order is not fixed, so that is a quiet source of cross-test coupling.

I want two small helpers in the test class, AtTime and OnScreen. Each takes the value or values to fix and a body to run. It saves the current value, assigns the fixed one, runs the body, and restores the saved value in a finally block, so a failing Assert inside still cleans up. I read the old value with var so the helper does not have to assume the exact type behind Screen.width or Time.time.

I could add restore lines by hand after each assignment, but those would be skipped the moment an assertion above them throws, and each new case would need the same three lines again. An xunit fixture class with IDisposable is another route. It would fix the values for a whole test, though, while GuiLayout only needs the screen size around the matrix calls and then moves on to input textures and icons. A scoped helper keeps the fixed value exactly as wide as the check that needs it.

With the helper in place, extra values are cheap to add. For the screen I check the reference size, 1024 × 768, where the scale must be 1 on x, y and z. I also check half of it, 512 × 384, which must give 0.5 on x and y with z still 1. These follow from the rule the existing comment states: screen size over 1024 × 768, with z left at 1. Under the present code only 1920 × 1080 is checked, so the reference size itself, where the scale must be 1, is never checked. The 1920 × 1080 result keeps its values: 1.875 and 1.40625 for the returning form, and the ref form must still equal it.

For TimeMakerM I add a second call at Time.time 0.5 with duration 0. Starter and Maxer hold 12 and 15 from the first call, and both must become 0.5. That shows the values are overwritten from the current time rather than added to, and that a zero duration gives equal ends. After both calls I compare Time.time with the value read before the first AtTime, so the restore itself is pinned.

Some edge cases matter. TimeMakerM and ScreenMatrixAdjuster take ref arguments. Inside a lambda I pass captured plain locals by ref, which C# allows because they are hoisted into the closure. Scaler and ByRef are declared outside the OnScreen body so the asserts after it can read them. The asserts themselves stay outside the bodies, so a failure reports the same way as before. The screen is now restored before the texture and icon checks in GuiLayout. Those probably do not depend on screen size, but that still has to be checked.

The header comment says some tests assign Time.time and the screen size directly. That will no longer be true, so I reword it to say the values are set through AtTime and OnScreen, which put the earlier values back. No Tracker call changes its arguments, and every existing expected value stays as it was. Besides the restored time, the only new expectations are the extra points: (0.5, 0.5) for the zero-duration timer, (1, 1, 1) at 1024 × 768 and (0.5, 0.5, 1) at 512 × 384.

A future test that needs a fixed clock or screen should use the helpers rather than assigning the statics. The trailing time comparison shows that the restore works and catches a helper that forgets it.

@@ -1,7 +1,8 @@
 /*
  * Tests the numeric, geometry, GUI, random and string helpers reached through Tracker, feeding
- * small known inputs and comparing exact results. Some tests assign Time.time, Screen.width and
- * Screen.height directly so that time- and screen-based helpers give fixed numbers. The string
+ * small known inputs and comparing exact results. Tests that need time- or screen-based helpers to
+ * give fixed numbers set Time.time, Screen.width and Screen.height through AtTime and OnScreen,
+ * which put the earlier values back once the check is done, even if it fails. The string
  * counts pass through Counted rather than calling the counter directly.
  */
 using UnityEngine;
@@ -59,11 +60,16 @@
         Assert.Equal(new Vector3(2, -6, 0), Tracker.Vector3MultiplierM(new Vector3(1, 2, 3), new Vector3(2, -3, 0)));
 
         float Starter = 0, Maxer = 0;
-        Time.time = 12;
+        var Before = Time.time;
         // Starter takes the current time, and Maxer takes that time plus the duration: 12 + 3 =
         // 15.
-        Tracker.TimeMakerM(ref Starter, ref Maxer, 3);
+        AtTime(12, () => Tracker.TimeMakerM(ref Starter, ref Maxer, 3));
         Assert.Equal((12f, 15f), (Starter, Maxer));
+        // A zero duration makes both ends the current time, replacing the 12 and 15 held before.
+        AtTime(0.5f, () => Tracker.TimeMakerM(ref Starter, ref Maxer, 0));
+        Assert.Equal((0.5f, 0.5f), (Starter, Maxer));
+        // The time fixed for the checks does not outlast them.
+        Assert.Equal(Before, Time.time);
     }
 
     [Fact]
@@ -79,16 +85,23 @@
         // Only x and y are shifted, and width and height are kept.
         Assert.Equal(new Rect(11, 22, 3, 4), Tracker.RectOffsetsAdderM(new Rect(1, 2, 3, 4), 10, 20));
 
-        Screen.width = 1920;
-        Screen.height = 1080;
-        Matrix4x4 Scaler = Tracker.ScreenMatrixAdjuster(new Matrix4x4());
+        Matrix4x4 Scaler = new Matrix4x4(), ByRef = new Matrix4x4();
+        OnScreen(1920, 1080, () =>
+        {
+            Scaler = Tracker.ScreenMatrixAdjuster(new Matrix4x4());
+            Tracker.ScreenMatrixAdjuster(ref ByRef);
+        });
         // The scale is screen size over 1024 × 768: 1920 / 1024 = 1.875 and 1080 / 768 = 1.40625,
         // with z left at 1.
         Assert.Equal((1.875f, 1.40625f, 1f), (Scaler.m00, Scaler.m11, Scaler.m22));
-        Matrix4x4 ByRef = new Matrix4x4();
-        Tracker.ScreenMatrixAdjuster(ref ByRef);
         // The ref overload must give the same matrix as the one that returns it.
         Assert.Equal(Scaler, ByRef);
+        // At the 1024 × 768 reference size the scale is 1 on every axis, and half that size halves
+        // x and y.
+        OnScreen(1024, 768, () => Scaler = Tracker.ScreenMatrixAdjuster(new Matrix4x4()));
+        Assert.Equal((1f, 1f, 1f), (Scaler.m00, Scaler.m11, Scaler.m22));
+        OnScreen(512, 384, () => Scaler = Tracker.ScreenMatrixAdjuster(new Matrix4x4()));
+        Assert.Equal((0.5f, 0.5f, 1f), (Scaler.m00, Scaler.m11, Scaler.m22));
 
         Explore_Movement Exper = MakePlayer();
         Texture2D Keys = new Texture2D(), Pad = new Texture2D();
@@ -156,6 +169,41 @@
         return Counting.Result;
     }
 
+    /// <summary>
+    /// Runs Body with Time.time fixed at Now and puts the earlier time back afterwards.
+    /// </summary>
+    static void AtTime(float Now, System.Action Body) {
+        var Saved = Time.time;
+        Time.time = Now;
+        try
+        {
+            Body();
+        }
+        finally
+        {
+            Time.time = Saved;
+        }
+    }
+
+    /// <summary>
+    /// Runs Body with the screen fixed at Width × Height and puts the earlier size back afterwards.
+    /// </summary>
+    static void OnScreen(int Width, int Height, System.Action Body) {
+        var SavedWidth = Screen.width;
+        var SavedHeight = Screen.height;
+        Screen.width = Width;
+        Screen.height = Height;
+        try
+        {
+            Body();
+        }
+        finally
+        {
+            Screen.width = SavedWidth;
+            Screen.height = SavedHeight;
+        }
+    }
+
     [Fact]
     public void StringIncidencesAreCountedOnceEach() {
         // Matches do not overlap, and each is counted once.
